The client code box is meant to hold digits only, but its key filter looks at keys and not at what they produce. Shift plus a top-row digit puts a symbol in the box on common layouts, and Ctrl+V pastes any text at all. The filter also swallows Tab, Home, End, Ctrl+X and Ctrl+Z, so keyboard users get stuck in the field. Typing and Ctrl+V should only ever put the digits 0 to 9 there. A pasted code with stray whitespace around it should go in clean, any other non-digit paste should be refused whole, and those five keys should work.

The handler clientCode_PreviewKeyDown decides everything from e.Key. If the key lies between Key.D0 and Key.D9, or between Key.NumPad0 and Key.NumPad9, or is one of Delete, Back, the four arrows and the two Ctrl keys, it sets Handled to false. Everything else is handled, and so swallowed, unless Control is the only modifier and the key is C, V or A. Nothing in it looks at the characters that end up in the box.

That is the root of the first fault. A Key value names a physical or virtual key, not a character. With Shift held and the 5 key pressed, e.Key is still Key.D5, the range test succeeds, Handled is false, and on a US layout a percent sign goes into a field that is supposed to hold digits. The modifiers are only consulted in the else branch, which this key never reaches.

The second fault is the paste. Ctrl+V is let through on purpose, which is right, but the clipboard content is never checked. With AB-1234 on the clipboard the present condition gives Handled = false and the whole string goes in, letters and hyphen included. For a client code, pasting is probably at least as common as typing, so this is the wider gap of the two.

The third fault runs the other way: the filter is too strict about keys that insert nothing. For Tab with no modifier the first condition is false, the modifier comparison is false, and Handled becomes true, so focus cannot leave the box by keyboard. Home and End meet the same fate, and so do Ctrl+X and Ctrl+Z, because only C, V and A are accepted with Control. Adding Tab, Home and End to the passing keys, and X and Z to the accepted shortcuts, settles that part directly.

For the typed characters I could refuse the top-row keys whenever Shift is down. That is a one-line change, but it is wrong on layouts such as French AZERTY, where Shift is exactly what produces the digit and the bare key produces punctuation. Checking the text is the sound answer: WPF raises PreviewTextInput with the actual characters, and there I can ask whether each one lies between '0' and '9'. The key filter stays as the first gate, and it still has to, because a text box deals with the space bar in its key handling and does not announce it as a preview text event.

For the paste I could read the clipboard inside the key handler when Ctrl+V arrives. That means touching the clipboard directly, which can fail while another process holds it open, and then reproducing what the box does with selection and caret. The pasting notification on DataObject is better suited: it hands me the data the box is about to insert and lets me cancel it or put other data in its place. Insertion itself remains the control's business.

The question of what to do with a mixed paste deserves some care. Stripping every non-digit looks friendly, but it turns 12A34 into 1234, which is a plausible code for somebody else, and the user gets no hint that anything happened. Refusing the whole paste is safer. Whitespace at the ends is different: it is what copying from a chat or a spreadsheet cell tends to bring along, and removing it cannot alter the code. So I trim, then accept only if what remains is all digits.

Both filters need the text box object. The key handler already receives it as sender, so I attach them from there on the first key press and remember the box in a field, so that later presses do not subscribe again. Order works in my favour: the preview key event comes before the text or the paste it leads to, and for Ctrl+V the press of Ctrl alone is enough to attach. If sender were something other than a TextBox, the helper returns and only the key filter applies. Wiring the handlers in the markup would be an alternative, but this keeps the behaviour together in the code-behind.

This has one limit I want to be plain about. A paste chosen with the mouse from the context menu, before any key has been pressed in the box, is not checked, just as it is not checked today. Once a key has been pressed there, the same pasting handler covers the menu too. The requirement is about typing and Ctrl+V, and both of those are covered from the very first press.

Working through values under the new lines: Shift+5 on a US layout still passes the key gate, then the text filter gets a percent sign, finds it outside the digit range and sets Handled to true, so the box is unchanged. On AZERTY the same keys deliver the character 5, which passes. A clipboard holding 10023 followed by a line break has a trimmed form that differs from the original, so the data object is replaced by one holding just 10023. AB-1234 fails the digit test and the command is cancelled.

There are a few smaller cases. An empty text event, which control combinations can raise, is left alone, because the text filter only acts when there is something to insert. Clipboard content with no text form comes back as null, is treated as empty and is refused. I compare against the plain range rather than using char.IsDigit, since that also accepts full-width and other Unicode digits, which whatever reads the code probably does not expect.

What I leave alone matters as well. Enter and Escape are still swallowed in this box, because letting them through could trigger a default or cancel button, and that is a separate decision. Ctrl+Shift+V stays blocked, as Control must still be the only modifier. The constructor keeps its signature, so the code that opens this window with a product code is unaffected. The comment at the top of the file describes a pure key filter and has to be brought in line.

Tests should pin down the characters and not only the keys: a symbol typed with Shift leaves the box as it was, a digit goes in, a padded code is pasted without its padding, and a mixed string is refused without replacing the current selection. Tab should move focus away, and Home, End, Ctrl+X and Ctrl+Z should do their usual work. One more check is worthwhile, that many key presses in a row leave a single subscription, since the field exists for exactly that.

@@ -1,14 +1,17 @@
 /*
  * Shows a token setting view model in a window sized to the main window. The constructor passes
  * the product code to a new TokenSetViewModel and binds it as mainGrid's DataContext. It also
- * subscribes to the view model's close and confirm events, both of which close this window. A key
- * filter keeps the client code box to digits, editing and navigation keys.
+ * subscribes to the view model's close and confirm events, both of which close this window. The
+ * client code box takes the digits 0 to 9 only: a key filter lets digit, editing and navigation
+ * keys through, and a text filter and a paste filter, attached on the first key press in the box,
+ * check the characters themselves.
  */
 using JalvaRen.Middleware.Common.Component;
 using JalvaRen.Middleware.Common.Imp.Base;
 using JalvaRen.Middleware.Model.Data.UI;
 using JalvaRen.Middleware.UI.Control.FormView;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace JalvaRen.Middleware.UI.Control.Form
@@ -25,6 +28,12 @@
         public BaseViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// The client code box once its text and paste filters are attached; null until the first
+        /// key press in it.
+        /// </summary>
+        private TextBox filteredClientCodeBox;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TokenSetForm(string productCode)
@@ -81,6 +90,64 @@
         }
         #endregion
 
+        #region ClientCodeFilter
+        /// <summary>
+        /// Attaches the text and paste filters to the client code box, once per box.
+        /// </summary>
+        private void AttachClientCodeFilters(TextBox box)
+        {
+            if (box == null || box == filteredClientCodeBox)
+            {
+                return;
+            }
+            box.PreviewTextInput += clientCodeFilter_PreviewTextInput;
+            DataObject.AddPastingHandler(box, clientCodeFilter_Pasting);
+            filteredClientCodeBox = box;
+        }
+
+        /// <summary>
+        /// Refuses typed text that is not made of digits, such as the symbols on Shift+digit.
+        /// </summary>
+        private void clientCodeFilter_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control combinations can raise this event with an empty text; they insert nothing.
+            e.Handled = e.Text.Length > 0 && !IsAllDigits(e.Text);
+        }
+
+        /// <summary>
+        /// Pastes a code without the whitespace around it and refuses any other non-digit text.
+        /// </summary>
+        private void clientCodeFilter_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string code = text == null ? string.Empty : text.Trim();
+            if (!IsAllDigits(code))
+            {
+                // Dropping only the wrong characters could leave a different, valid-looking code.
+                e.CancelCommand();
+            }
+            else if (code != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+            }
+        }
+
+        /// <summary>
+        /// True if the text is not empty and holds only the characters 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+        #endregion
+
         #region MouseEvent
         /// <summary>
         /// 关闭按钮单击事件
@@ -107,17 +174,27 @@
 
         private void clientCode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Top-row and numpad digits, Delete, Backspace, the arrow keys and the Ctrl keys pass
-            // through unhandled.
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+            // A key press comes before the text or paste it leads to, so the filters are in place
+            // for the very first character.
+            AttachClientCodeFilters(sender as TextBox);
+
+            // Top-row and numpad digits, Delete, Backspace, the arrow keys, Tab, Home, End and the
+            // Ctrl keys pass through unhandled. What a digit key types is left to the text filter.
+            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                || e.Key == Key.Delete || e.Key == Key.Back
+                || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right
+                || e.Key == Key.Tab || e.Key == Key.Home || e.Key == Key.End
+                || e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
                 e.Handled = false;
             }
             else
             {
                 // Every other key is blocked unless Control is the only modifier and the key is C,
-                // V or A. So Ctrl+V pastes, while a plain B or Ctrl+Shift+V is swallowed.
-                e.Handled = !((e.KeyboardDevice.Modifiers == ModifierKeys.Control) && ((e.Key == Key.C) || (e.Key == Key.V) || (e.Key == Key.A)));
+                // V, A, X or Z. So Ctrl+V reaches the paste filter, while a plain B or Ctrl+Shift+V
+                // is swallowed.
+                e.Handled = !((e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    && ((e.Key == Key.C) || (e.Key == Key.V) || (e.Key == Key.A) || (e.Key == Key.X) || (e.Key == Key.Z)));
             }
         }
 
